The code that hands the player's side over to the battle data manager mixes working out the player's techs with the handover, and calls the tech list playerEssence. Make the handover read as a few plain steps, with techs named as techs. Battles must receive the same data.

Right after saving the deck with SetArmySetup, the present code fetches a ConstList from _researchManager, creates an empty list, lets GameUtils.Fill_TechData_Valid fill it by ref, and only then calls SetTechData. The two SetArmyData calls and LimitRound = 0 follow. So one of the four things given to _battleDataMan drags its own preparation into the sequence, while the others are single statements. The local name makes it worse: playerEssence holds TechData and is passed as tech data, so a reader has to check that no other concept is involved.

I move the preparation into a private helper, GetPlayerTechs, which returns the filled list. The handover becomes four consecutive statements on _battleDataMan, and the names inside the helper say researched and techs. I considered moving the whole handover into a method of its own, but that would only relocate the same mixture. Renaming the local alone would fix the word but leave the detour. The helper fits next to GetDeckModels, which likewise builds a list from the player's state and returns it.

The detail to keep is the ref argument. Fill_TechData_Valid may add to the list it gets or replace it with another; because the helper returns the variable after the call, both cases give the result that SetTechData receives today. The list is still new on every call, so nothing carries over between battles. The deck is still saved before the techs are read, and the techs are still set before the armies.

Suppose the research manager returns three techs and the fill keeps two, as the name suggests it can: SetTechData gets those two with Team.Player now, and the same two afterwards. If nothing is researched and the fill leaves the list alone, it gets an empty list, not null, in both versions. A test should pin down those two cases, along with both armies going to their own team and LimitRound being 0.

@@ -73,11 +73,7 @@
 
         Player.Default.SetArmySetup(_currentDeckId, new ArmyData_Server(_playerArmyData));
 
-        ConstList<TechData> researchList = _researchManager.Player_GetAllTechData();
-        List<TechData> playerEssence = new List<TechData>();
-        GameUtils.Fill_TechData_Valid(researchList, ref playerEssence);
-        _battleDataMan.SetTechData(playerEssence, Team.Player);
-
+        _battleDataMan.SetTechData(GetPlayerTechs(), Team.Player);
         _battleDataMan.SetArmyData(_playerArmyData, Team.Player);
         _battleDataMan.SetArmyData(_enemyArmyData, Team.Enemy);
         _battleDataMan.LimitRound = 0;
@@ -132,6 +128,17 @@
         LoadPlayerArmy(Player.Default.GetArmySetup(deckId));
     }
 
+    /// <summary>
+    /// The player's techs that go into the battle: the valid ones of all the researched techs.
+    /// </summary>
+    private List<TechData> GetPlayerTechs()
+    {
+        ConstList<TechData> researchedTechs = _researchManager.Player_GetAllTechData();
+        List<TechData> validTechs = new List<TechData>();
+        GameUtils.Fill_TechData_Valid(researchedTechs, ref validTechs);
+        return validTechs;
+    }
+
     private List<DeckModel> GetDeckModels()
     {
         string[] deckIds = { KEYS.ARMY.ATK_1, KEYS.ARMY.ATK_2, KEYS.ARMY.ATK_3 };
